The equipment component already has a serialized input reference for toggling the equipment mode, but nothing ever reads it. Once a power-up hands the player a special weapon, the player is stuck with it until the power-up runs out, and cannot go back to the default weapon even for a moment. While a power-up is active, the player should be able to switch freely between the two weapons with the toggle input, and the switch should also be possible from code. Each switch should cancel the attack of the weapon being put away and notify listeners, as automatic switches already do.

Today the mode only changes in OnPowerUpChanged. An Activated event while in DefaultWeapon mode switches to SpecialWeapon: it cancels the default weapon's attack and raises OnEquipmentModeChanged. A Deactivated event while in SpecialWeapon mode switches back and cancels the outgoing special weapon's attack. Update reads the attack and scan actions. The equipmentModeToggleAction field is serialized but never used, so pressing that button does nothing. The header comment likewise only mentions attack and scan input.

There is a second loose end. The `_useSpecialWeapon` flag is set to `type == PowerUpChangeType.Activated` on every change event, and nothing reads it. Its name suggests a player preference, but its value only says whether the last event was an activation. Manual switching needs to know whether a special weapon is on offer right now, so I will replace this flag with one that means exactly that.

The availability flag becomes true on Activated and false on Deactivated. Any other change type leaves it alone. The current write turns it false for every non-Activated event, which does no harm while nothing reads it. Once the toggle depends on it, that would wrongly lock the player out of switching while a power-up is still running. `_specialWeapon` keeps being taken from every event exactly as now, so CurrentWeapon and Attack see the same weapon they see today.

A public CanToggleEquipmentMode property requires availability and a non-null `_specialWeapon`. The second check matters because a power-up may come without a weapon. Switching into SpecialWeapon mode then would make Attack call through null on the next held frame. Exposing the property also lets the HUD grey out a toggle hint if it wants to.

ToggleEquipmentMode is public, so code outside the component, such as a UI button or a test, can switch without going through input. It returns early unless switching is possible. In DefaultWeapon mode it moves to SpecialWeapon and cancels the default weapon's attack. In SpecialWeapon mode it does the reverse. Any other EquipmentMode value is left untouched rather than forced into one of the two weapon modes.

The sequence "set mode, cancel the outgoing weapon's attack, raise the event" would now appear in four places. I am pulling it into a private SwitchMode helper that takes the outgoing weapon as a parameter. The helper cannot work out the outgoing weapon by itself. In the Deactivated branch, `_specialWeapon` has already been overwritten from the event by the time the switch happens, which is why the code keeps `outgoingSpecialWeapon` in the first place.

The order inside the helper stays as it is today: mode first, then the cancel, then the event. A listener reading CurrentMode during the event therefore still sees the new mode. One small difference is that the default weapon's cancel now goes through `?.`. That only matters if defaultWeapon were unassigned, and then Attack would already fail anyway.

In Update, the toggle is read right after the pause and input-enabled check and before the attack branch. A player who presses toggle and holds attack on the same frame then fires the weapon they just picked, not the old one. Because the toggle sits before the early return that follows an interrupted scan, that return cannot swallow it. The toggle does not touch the scanner at all.

I guard the toggle read with a null check on the reference. The scene setup that builds this component passes attackAction and scanAction by name. It may not assign the toggle action, and without the check Update would throw on every frame for such setups. Nothing else in this component supplies this field, so treating it as optional is right. It is also the only way to keep those setups working.

Consider this sequence today: a power-up is activated, then the player presses the toggle button. Mode goes from DefaultWeapon to SpecialWeapon on activation, and one event fires with SpecialWeapon. The press then does nothing, and the mode stays SpecialWeapon until deactivation.

With the change, the same press sets the mode to DefaultWeapon, calls CancelAttack on the special weapon and fires the event with DefaultWeapon. CurrentWeapon, which LaserSight reads, now returns defaultWeapon. A second press goes back to SpecialWeapon, cancels the default weapon's attack and fires again.

The power-up rules need two decisions. First, suppose the power-up deactivates while the player has toggled back to DefaultWeapon. The Deactivated branch only acts in SpecialWeapon mode, so nothing switches and no event fires. The special weapon's attack was already cancelled when the player put it away, and the availability flag turns false, so further presses are ignored. Second, suppose a new power-up activates while the player sits in DefaultWeapon by choice. I keep today's behaviour of equipping the new special weapon automatically, because a fresh pickup should be felt. An Activated event while already in SpecialWeapon mode still only replaces the weapon without a mode event, as the existing comment says.

For callers, the visible difference is that OnEquipmentModeChanged now also fires on manual toggles. The HUD already updates from this event, so it will follow toggles without any changes of its own. The existing members and the values they return in the automatic paths stay as they are.

Tests should check the following. Toggling with no active power-up leaves the mode alone and raises nothing. Toggling with a power-up whose weapon is null does nothing. A toggle round trip raises two events and cancels each outgoing weapon once. Deactivation after a manual switch to the default weapon raises no event and blocks later toggles. A new activation from DefaultWeapon mode still equips the special weapon. A non-Activated, non-Deactivated change type does not revoke availability.

@@ -1,8 +1,11 @@
 /*
- * Chooses which weapon the player uses and turns attack and scan input into actions. The mode
- * switches between the default weapon and a special weapon supplied by power-ups. A scanned enemy
- * activates a power-up keyed by the enemy's name. The power-up controller's change event then
- * flows back into OnPowerUpChanged, which switches mode and raises OnEquipmentModeChanged.
+ * Chooses which weapon the player uses and turns attack, scan and mode-toggle input into actions.
+ * The mode switches between the default weapon and a special weapon supplied by power-ups. A
+ * scanned enemy activates a power-up keyed by the enemy's name. The power-up controller's change
+ * event then flows back into OnPowerUpChanged, which switches mode and raises
+ * OnEquipmentModeChanged. While a power-up supplies a special weapon, the player can also switch
+ * by hand between the two weapons with the toggle action; every switch, automatic or manual,
+ * cancels the outgoing weapon's attack and raises the same event.
  */
 using System;
 using Player.PowerUps;
@@ -29,11 +32,19 @@
         [SerializeField] private PlayerWeapon defaultWeapon;
 
         private PlayerWeapon _specialWeapon;
-        private bool _useSpecialWeapon;
+        // True from a power-up's Activated event until its Deactivated event; manual switching to
+        // the special weapon is only possible while this holds.
+        private bool _specialWeaponAvailable;
         private EquipmentMode _equipmentMode;
         private PlayerPowerUpsController _powerUpsController;
 
         public EquipmentMode CurrentMode => _equipmentMode;
+
+        /// <summary>
+        /// True while an active power-up supplies a special weapon, so the player can switch
+        /// between it and the default weapon.
+        /// </summary>
+        public bool CanToggleEquipmentMode => _specialWeaponAvailable && _specialWeapon != null;
 
         /// <summary>
         /// Any other mode yields null, which LaserSight reads as "no laser".
@@ -75,6 +86,12 @@
         {
             // All input is ignored while the game is paused or player input is turned off.
             if (Time.timeScale == 0 || !InputManager.PlayerInputEnabled) return;
+
+            // The toggle is read before attacking, so an attack on the same frame already uses the
+            // newly chosen weapon. The toggle action is optional and may be left unassigned.
+            if (equipmentModeToggleAction != null &&
+                equipmentModeToggleAction.action.WasPressedThisFrame())
+                ToggleEquipmentMode();
 
             // attacking takes priority and interrupts an ongoing scan
             if (attackAction.action.IsPressed())
@@ -111,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the default weapon and the special weapon. Does nothing unless an
+        /// active power-up supplies a special weapon. The weapon being put away has its attack
+        /// cancelled, and OnEquipmentModeChanged is raised with the new mode.
+        /// </summary>
+        public void ToggleEquipmentMode()
+        {
+            if (!CanToggleEquipmentMode) return;
+
+            switch (_equipmentMode)
+            {
+                case EquipmentMode.DefaultWeapon:
+                    SwitchMode(EquipmentMode.SpecialWeapon, defaultWeapon);
+                    break;
+                case EquipmentMode.SpecialWeapon:
+                    SwitchMode(EquipmentMode.DefaultWeapon, _specialWeapon);
+                    break;
+                // Any other mode is left as it is.
+            }
+        }
+
         private void OnEnemyScanned(object sender, Scanner.EnemyScannedEventArgs args)
         {
             // The scanned enemy's name is the key for the power-up to activate.
@@ -122,29 +160,41 @@
             // The special weapon is taken from every change event, so it becomes null when the
             // event carries no power-up; the outgoing one is kept so its attack can be cancelled.
             PlayerWeapon outgoingSpecialWeapon = _specialWeapon;
-            // This flag is written on each change event.
-            _useSpecialWeapon = type == PowerUpChangeType.Activated;
+            // Availability changes only on activation and deactivation; other change types keep it.
+            if (type == PowerUpChangeType.Activated)
+                _specialWeaponAvailable = true;
+            else if (type == PowerUpChangeType.Deactivated)
+                _specialWeaponAvailable = false;
             _specialWeapon    = powerUp?.weapon;
 
-            // power-up activated while using the default weapon — switch to the special weapon
+            // power-up activated while using the default weapon — switch to the special weapon.
+            // This also applies when the player had toggled back to the default weapon by hand.
             if (_equipmentMode == EquipmentMode.DefaultWeapon && type == PowerUpChangeType.Activated)
             {
-                // Switching away cancels any ongoing default-weapon attack first. An Activated
-                // event while already in SpecialWeapon mode only replaces _specialWeapon and
-                // raises no mode event.
-                _equipmentMode = EquipmentMode.SpecialWeapon;
-                defaultWeapon.CancelAttack();
-                OnEquipmentModeChanged?.Invoke(_equipmentMode);
-            }
-
-            // special weapon's power-up ran out — back to the default weapon
+                // Switching away cancels any ongoing default-weapon attack before the event. An
+                // Activated event while already in SpecialWeapon mode only replaces _specialWeapon
+                // and raises no mode event.
+                SwitchMode(EquipmentMode.SpecialWeapon, defaultWeapon);
+            }
+
+            // special weapon's power-up ran out — back to the default weapon. If the player had
+            // already toggled to the default weapon by hand, the mode stays and no event is raised.
             if (_equipmentMode == EquipmentMode.SpecialWeapon &&
                 type == PowerUpChangeType.Deactivated)
             {
-                _equipmentMode = EquipmentMode.DefaultWeapon;
-                outgoingSpecialWeapon?.CancelAttack();
-                OnEquipmentModeChanged?.Invoke(_equipmentMode);
-            }
+                SwitchMode(EquipmentMode.DefaultWeapon, outgoingSpecialWeapon);
+            }
+        }
+
+        /// <summary>
+        /// Sets the mode, cancels any ongoing attack of the weapon being put away and raises
+        /// OnEquipmentModeChanged with the new mode.
+        /// </summary>
+        private void SwitchMode(EquipmentMode mode, PlayerWeapon outgoingWeapon)
+        {
+            _equipmentMode = mode;
+            outgoingWeapon?.CancelAttack();
+            OnEquipmentModeChanged?.Invoke(_equipmentMode);
         }
     }
 }
